The main screen tooltip picks its target at random every cycle with no memory of what it has already shown. The same tip can come up twice in a row, and some tips may not appear for a long time while others keep returning. Since these tips exist to introduce the features on the screen, each one that can be shown should get its turn before any repeats, and a tip should not follow itself when another is available. A tip cut short by a popup or similar should not count as seen. Timing, placement and texts stay as they are.

Each cycle of TipTimer activates the tip, calls UpdateRandomKey and then UpdateTip, waits 7 seconds and hides the tip again. UpdateRandomKey draws an index with Random.Range(0, objOrigins.Length), rerolls when that index is magic and its origin is inactive, and otherwise casts the index to KEY. Nothing from the previous cycle enters into that draw, so the choice is independent every time. That independence is the whole cause of the repeats and the gaps.

The scale of the gap is easy to work out. KEY has 25 values, notice at 0 up to mybag at 24, and the comments ask objOrigins for one entry per value. With magic active, 25 independent draws are expected to cover about 16 different tips, so roughly 9 stay unseen. An uninterrupted cycle is 5 seconds of waiting plus 7 of showing, so those 25 draws take about five minutes. A player probably does not linger on the main screen that long, which makes wasted repeats costly.

What I want is a round: every tip that can be shown appears once, in random order, and then a new round begins. The simplest state for that is the list of indices already shown in the current round. A pick then gathers the indices of objOrigins that are not in the list and draws uniformly from those. The order still feels random, but coverage stops being a matter of luck.

Remembering only the previous tip would be a smaller step, and it would stop immediate repeats. It would not help with coverage, though, since two tips could still alternate while others wait. Shuffling the whole index array once per round is another option, but it sits badly with magic, whose availability can change between one cycle and the next. A prepared order would have to skip magic at its slot and then decide where to put it back. Collecting the candidates afresh at each pick answers that question with the state of the moment.

Magic therefore keeps its existing rule, expressed as a filter instead of a reroll. While its origin is inactive it is not a candidate, but it is not recorded as shown either. If the origin becomes active later in the same round, magic can still be drawn. If it stays inactive until everything else has been shown, the candidate list comes out empty and a new round starts, so the rotation never stalls waiting for it.

Filtering also removes the recursion. Today UpdateRandomKey calls itself when it hits inactive magic, which usually ends after one more draw but has no bound of its own. If I combined rounds with rerolling, the recursion would get worse as a round neared its end, because almost every draw would land on something already shown. With a candidate list there is exactly one draw per pick, however far the round has progressed.

The boundary between rounds needs care. Clearing the list makes every index eligible again, including the one that closed the old round, so that tip could open the new one and follow itself. I keep the last fully shown index in a separate field and exclude it from the candidates. Within a round this changes nothing, because that index is in the shown list anyway. Right after a reset it is the only thing preventing the repeat, and it is lifted once another tip has completed.

Take a small setup with three origins, where indices 0 and 1 have been shown and 1 was the last. The present code calls Random.Range(0, 3) and may return 0 or 1 again. The new code finds only index 2 and shows it. After that the shown list holds 0, 1 and 2, the next collection is empty, the list is cleared, and the candidates become 0 and 1. Index 2 cannot come straight back, whereas today it has a one in three chance of doing so.

The exclusion must not leave the picker with nothing when only one tip can be shown. With a single origin, the first pick shows index 0. On the second, the collection is empty, clearing the list does not help because index 0 is still the last shown, and a further step forgets the last index and collects again. Index 0 then repeats, which is what the present code does for that setup. An empty objOrigins has no valid target either way, and I add no handling for it.

When a tip counts as shown matters as much as how it is picked. The polling coroutine can hide the tip and restart the cycle at any point, for blocking UI, the quest group, a tutorial, or a magic target that has gone inactive. If I recorded the tip at the moment of drawing it, one that was visible for a fraction of a second would lose its turn for the round. Recording it after the 7 second wait avoids that, because a stopped TipTimer never reaches that point.

The consequence is that an interrupted tip stays among the candidates and may be the very next one drawn. I accept that, since the player has not had the full time to read it, and it competes evenly with the other remaining tips. It does mean that a player who opens a popup in response to a tip may see that tip again in the same round. Telling that case apart would need to know why the popup opened, which is more than this rotation should be concerned with.

The state lives in private instance fields, so a round carries on when the component is disabled and enabled again, and starts over with a new instance. I do not persist anything, because the aim is variety while the screen is in use, not a permanent record of what a player has seen. The two lists are kept and reused, so picking a tip does not create new ones each cycle. With about 25 entries, a linear Contains check is perfectly adequate.

Nothing changes for other code. The lobby code finds this component by type and the name eleTip, and the start tests read objTip and txtTip, all of which keep their meaning. On the very first pick nothing has been shown, so every index except inactive magic is equally likely, just as now. The file's description of the cycle and the note on KEY need to mention the round, since the enum values are now also what the shown list stores, and reordering them has to keep that in mind.

A test should let the rotation run uninterrupted with a few origins and check that each one is labelled once before any returns, and that the first tip of the next round differs from the last of the previous one. Another should interrupt a tip before its 7 seconds are up and confirm it still appears later in that round. Two more cases are worth pinning down: magic inactive for a whole round must not stop the next round from starting, and a single origin must keep showing.

@@ -1,7 +1,9 @@
 /*
  * Shows a rotating tooltip over the main screen. Each cycle waits 5 seconds, picks a random
- * target, then positions, styles and labels the tip next to it. It hides the tip after 7 seconds
- * and starts again. A second coroutine polls every 0.1 seconds. While any blocking UI, the quest
+ * target that has not had its turn in the current round, then positions, styles and labels the
+ * tip next to it. It hides the tip after 7 seconds, counts it as shown and starts again. Once
+ * every available target has been shown, a new round begins.
+ * A second coroutine polls every 0.1 seconds. While any blocking UI, the quest
  * group or a tutorial is up, or while the magic tip's target has gone inactive, it hides the tip,
  * returns it under this object and restarts the cycle. Key drives PosByKey, and PosByKey indexes
  * the scale and offset tables.
@@ -10,13 +12,15 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using GameLib;
 
 public class ElementMainTip : UIBehaviour
 {
     /// <summary>
     /// Values double as indices into objOrigins, because UpdateRandomKey casts a random objOrigins
-    /// index straight to KEY, and UpdateTip groups ranges of these values into positions.
+    /// index straight to KEY, and UpdateTip groups ranges of these values into positions. The
+    /// round state in listShown and intLastShown stores the same values as plain ints.
     /// </summary>
     private enum KEY { notice, package, special_package, vip, mission, magic, cube, myinfo, energy, den, ruby, score, story, dancinghall, shop, couple, fam, mailbox, friend, quest, idolstar, ranking, treasure, mycostume, mybag }
     private KEY Key;
@@ -60,6 +64,28 @@
     public GameObject objTip;
     public GameObject objQuestGroup;
 
+    /// <summary>
+    /// Value of intLastShown while no tip has to be kept from repeating.
+    /// </summary>
+    private const int NONE_SHOWN = -1;
+
+    /// <summary>
+    /// objOrigins indices of the tips that were shown in full during the current round. It is kept
+    /// while the component is disabled, so the round carries on after the next OnEnable.
+    /// </summary>
+    private readonly List<int> listShown = new List<int>();
+
+    /// <summary>
+    /// objOrigins indices that the next tip may be drawn from, refilled by CollectCandidates.
+    /// </summary>
+    private readonly List<int> listCandidate = new List<int>();
+
+    /// <summary>
+    /// The last tip shown in full. It outlives the clearing of listShown, so the tip that closes
+    /// one round does not open the next.
+    /// </summary>
+    private int intLastShown = NONE_SHOWN;
+
     protected override void OnEnable()
 	{
         // Started by string name so that OnDisable and TipCheckTimer can stop them by the same
@@ -84,6 +110,9 @@
         UpdateRandomKey();
         UpdateTip();
         yield return WaitSecond.Get(7.0f);
+        // Only reached when the tip stayed up for the whole wait. A tip that TipCheckTimer or
+        // OnDisable cuts short is not counted and keeps its turn in the round.
+        MarkShown();
         objTip.SetActive(false);
         // Restarts itself instead of looping, so each cycle is a fresh coroutine named TipTimer
         // that StopCoroutine can find.
@@ -112,21 +141,50 @@
 
     private void UpdateRandomKey()
     {
-        // The int overload of Random.Range excludes its upper bound, giving 0 to Length-1, so
-        // objOrigins needs one entry per KEY, in order.
-        int intRandomIndex = Random.Range(0, objOrigins.Length);
-        // Rerolls by recursion when magic is drawn while its origin is inactive.
-        if (IsRandomIndexAgain(intRandomIndex))
-        {
-            UpdateRandomKey();
-            return;
-        }
-        Key = (KEY)intRandomIndex;
-    }
-
-    private bool IsRandomIndexAgain(int pIndex)
-    {
-        return pIndex == (int)KEY.magic && !IsShowMagicCard();
+        CollectCandidates();
+        if (listCandidate.Count == 0)
+        {
+            // Every available tip has had its turn, so a new round starts. intLastShown still
+            // holds back the tip that closed the old round.
+            listShown.Clear();
+            CollectCandidates();
+        }
+        if (listCandidate.Count == 0)
+        {
+            // Nothing but the last tip is available, so it is allowed to repeat.
+            intLastShown = NONE_SHOWN;
+            CollectCandidates();
+        }
+
+        // The int overload of Random.Range excludes its upper bound, giving 0 to Count-1. The
+        // entry drawn is an objOrigins index, so objOrigins needs one entry per KEY, in order.
+        int intRandomIndex = Random.Range(0, listCandidate.Count);
+        Key = (KEY)listCandidate[intRandomIndex];
+    }
+
+    private void CollectCandidates()
+    {
+        listCandidate.Clear();
+        for (int i = 0; i < objOrigins.Length; i++)
+        {
+            if (IsCandidate(i))
+                listCandidate.Add(i);
+        }
+    }
+
+    private bool IsCandidate(int pIndex)
+    {
+        // Magic is passed over while its origin is inactive, but it is not marked as shown, so it
+        // can still come up later in the round.
+        if (pIndex == (int)KEY.magic && !IsShowMagicCard())
+            return false;
+        return pIndex != intLastShown && !listShown.Contains(pIndex);
+    }
+
+    private void MarkShown()
+    {
+        intLastShown = (int)Key;
+        listShown.Add(intLastShown);
     }
 
     private bool IsTouchInput()
